The VAT and fiscal code check report marks problems subject by subject with single letters, but nowhere says how many there are. Whoever reads a long printout has to count the letters by hand to judge how much there is to correct. At the end of each printed section we want totals: how many subjects it lists and, separately for Partita Iva and Codice Fiscale, how many carry each symbol. The totals must stay together on one page, even if that takes an extra page. Subject rows must look as they do today, and a section without subjects must still print nothing.

The main row of a subject ends up as one padded string, and the eight flags are part of it. For each flag the present code casts the column to int, compares it with 1, appends either the symbol or a blank, and forgets the answer. Nothing in those branches keeps a count, and once the last subject of a section is written, WritePages simply ends. The information needed for totals passes through the builder and is dropped.

That matters because this report is a work list. Someone prints it to find out which registration numbers and fiscal codes need correcting, and the first question is how many there are of each kind. Today the only way to answer is to run a finger down the flag columns. The letters are narrow and a section can run over many pages, so a hand count is slow and easy to get wrong.

The totals belong at the end of the section, since WritePages already handles one section at a time and receives its name. I want three lines of text under a separator line: the section name with the number of subjects, then the VAT symbols with their counts, then the fiscal code symbols with theirs. The same letters as in the rows are used, so the reader has nothing new to learn.

There are two ways to get the counts. One is a second pass over the DataView, testing the eight columns again after the rows are drawn. The other is to count at the moment a symbol is chosen. I prefer the second: the printed letter and the counted letter then come from a single test, and the two can never disagree. A second pass would repeat the rule that only the value 1 counts, and a later change to one copy could miss the other.

Counting inside the present branches would mean eight more statements in eight nearly identical if/else pairs. Those pairs differ only in the column name and the symbol, so I fold them into GetErrorSymbol, which takes the row, the column and the symbol, returns the blank unless the value equals 1, and otherwise raises the count for that column and returns the symbol. WriteSubjectData keeps its order of flags and separators and only hands the choice over.

The counts are keyed by column name and not by symbol. E, M and D each appear in both groups, so a count per letter would mix wrong VAT numbers with wrong fiscal codes. Column names are distinct, and the totals rows ask for exactly the columns they need. A column that is never flagged has no entry in the dictionary, so GetErrorTotal answers 0 for it and the row still shows every letter.

Take a subject with WrongVATRegNo at 1 and the other VAT flags at 0. Under the present lines the VAT part of the row is an E, then a space, a blank, a space, a blank, a space and a blank: seven characters before the two-space separator. Under the new lines GetErrorSymbol returns E once and the blank three times, with the same separators between them, so the seven characters are identical. The only difference is that the count for WrongVATRegNo goes up by one.

Now take a section called CLIENTI with three subjects: the first has a wrong and duplicated VAT number, the second lacks its fiscal code, the third is clean. Today the output stops after the third subject. With the change a line follows, then "TOTALI CLIENTI - Soggetti stampati: 3", then a Partita Iva row with E = 1, M = 0, D = 1 and A = 0, then a Codice Fiscale row with E = 0, M = 1, D = 0 and I = 0. One subject can raise several counts, so the figures are not meant to add up to the number of subjects.

The counts must start again for each section, otherwise suppliers would inherit the customers' figures. WritePages therefore creates a new dictionary before it writes anything. That also covers a builder used for more than one report. I considered passing the dictionary down as a parameter, but it would have to travel through every method between WritePages and the flag code, and the class already keeps its working state in private fields.

Page space needs care. The block takes four rows: the separator row and three text rows. If rowNumber plus 4 goes beyond 87, WriteSectionTotals opens a page and starts at row 1. I take 87 to be the same limit the subject blocks obey, which should be checked against the loop in WritePages. With the first free row at 83 the sum is 87 and the totals stay, filling rows 83 to 86. At 84 the sum is 88, so they move as a whole.

A page opened only for the totals does not repeat the column labels. Those labels describe subject rows, and there are none on such a page, while the heading of the block names the section by itself. The page comes from AddPage like the others, so it should probably be numbered and counted with them when the page headers are written.

An empty view has to keep printing nothing, as the comment on WritePages promises. The page variable is set only once the loop has something to write, so it is still null after an empty section, and testing it is enough to leave out the totals. When there is at least one subject, the last pass through the loop has written it, so rowNumber then points at the next free row and not at 0.

The figures are padded so that the two rows line up. Both labels are sixteen characters after the common leading blanks, and each "E = 1" style item is padded to twelve, which leaves room for counts far larger than a printed report will reach. The heading says "Soggetti stampati" followed by the number, which reads correctly for one subject as well as for many and needs no singular form.

A test should pin down four things: the flag part of a subject row is the same string as before for a mix of flags; the counts match those flags, with VAT and fiscal code kept apart; a second section starts from zero; and an empty section yields no totals. The page boundary deserves its own pair of cases, with the first free row at 83 and at 84. A null flag column fails on the same int cast as today, because GetErrorSymbol keeps that cast as it is.

@@ -72,6 +72,17 @@
 
         private const string errorsSeparator = " ";
 
+        /// <summary>
+        /// Both labels are 16 characters long after the initial blanks, so the totals line up.
+        /// </summary>
+        private const string vatRegNoTotalsLabel = initialBlanks + "Partita Iva     ";
+        private const string fiscalCodeTotalsLabel = initialBlanks + "Codice Fiscale  ";
+
+        /// <summary>
+        /// Rows taken by the totals of a section: separator, heading, VAT number, fiscal code.
+        /// </summary>
+        private const int totalsRowsNumber = 4;
+
         #endregion
 
         #endregion
@@ -91,6 +102,11 @@
         private pdfDocument document;
         private bool writeIdentifyingData;
         private bool writeFiscalAddress;
+        /// <summary>
+        /// For each flag column, how many subjects of the current section carry its symbol.
+        /// WritePages starts a new one for every section.
+        /// </summary>
+        private Dictionary<string, int> errorTotals;
         #endregion
 
         #region Private Properties
@@ -191,7 +207,7 @@
         /// row, plus 1 for each enabled secondary row, plus 1 for a separator when any secondary
         /// row is enabled. With both flags set it is 1+1+1+1 = 4; with neither it is 1 and no
         /// separator is drawn. An empty view writes nothing at all, not even a page or the section
-        /// title.
+        /// title. Otherwise the section is closed by its totals.
         /// </summary>
         private void WritePages(DataView custSupplToPrint, string section)
         {
@@ -199,6 +215,8 @@
 
             int rowsNumber = custSupplToPrint.Count;
             int rowNumber = 0;
+
+            errorTotals = new Dictionary<string, int>();
 
             pdfPage page = null;
 
@@ -290,6 +308,72 @@
                 #endregion
 
             }
+
+            // page is still null only when the view is empty; otherwise rowNumber is the first
+            // free row after the last subject.
+            if (page != null)
+                WriteSectionTotals(page, section, rowsNumber, rowNumber);
+        }
+
+        /// <summary>
+        /// Closes a section with the number of its subjects and the count of each error symbol.
+        /// The block is never split: if it does not fit, it goes on a new page without labels.
+        /// </summary>
+        private void WriteSectionTotals(pdfPage page, string section, int subjectsNumber, int rowNumber)
+        {
+            // 1 page can contain 87 rows
+            if (rowNumber + totalsRowsNumber > 87)
+            {
+                page = AddPage();
+                rowNumber = 1;
+            }
+
+            AddSeparatorLine(page, rowNumber);
+            rowNumber++;
+
+            AddText(page, "TOTALI " + section + " - Soggetti stampati: " + subjectsNumber.ToString(), rowNumber, true);
+            rowNumber++;
+
+            // VATRegNo
+            StringBuilder rowStr = new StringBuilder(vatRegNoTotalsLabel);
+            rowStr.Append(FormatErrorTotal("WrongVATRegNo", wrongSymbol));
+            rowStr.Append(FormatErrorTotal("MissingVATRegNo", missingSymbol));
+            rowStr.Append(FormatErrorTotal("DuplicatedVATRegNo", duplicatedSymbol));
+            rowStr.Append(FormatErrorTotal("NotCommercialSubjectVATRegNo", notCommercialSubjectVATRegNoSymbol));
+            AddText(page, rowStr.ToString(), rowNumber, false);
+            rowNumber++;
+
+            // FiscalCode
+            rowStr = new StringBuilder(fiscalCodeTotalsLabel);
+            rowStr.Append(FormatErrorTotal("WrongFiscalCode", wrongSymbol));
+            rowStr.Append(FormatErrorTotal("MissingFiscalCode", missingSymbol));
+            rowStr.Append(FormatErrorTotal("DuplicatedFiscalCode", duplicatedSymbol));
+            rowStr.Append(FormatErrorTotal("NotConsistencyFiscalCode", notConsistencyFiscalCodeSymbol));
+            AddText(page, rowStr.ToString(), rowNumber, false);
+        }
+
+        private string FormatErrorTotal(string flagColumn, string symbol)
+        {
+            return (symbol + " = " + GetErrorTotal(flagColumn).ToString()).PadRight(12);
+        }
+
+        private int GetErrorTotal(string flagColumn)
+        {
+            int total;
+            return errorTotals.TryGetValue(flagColumn, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Returns the symbol when the flag column equals 1, otherwise a blank. Each symbol
+        /// returned is also counted, so the totals always match the printed letters.
+        /// </summary>
+        private string GetErrorSymbol(DataRow row, string flagColumn, string symbol)
+        {
+            if ((int)row[flagColumn] != 1)
+                return blank;
+
+            errorTotals[flagColumn] = GetErrorTotal(flagColumn) + 1;
+            return symbol;
         }
 
         /// <summary>
@@ -381,33 +465,21 @@
             rowStr.Append(separator);
 
             //WrongVATRegNo
-            if ((int)row["WrongVATRegNo"] == 1)
-                rowStr.Append(wrongSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "WrongVATRegNo", wrongSymbol));
             // Each flag is one character followed by a space, giving the "E M D A" layout of the
             // label.
             rowStr.Append(errorsSeparator);
 
             //MissingVATRegNo
-            if ((int)row["MissingVATRegNo"] == 1)
-                rowStr.Append(missingSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "MissingVATRegNo", missingSymbol));
             rowStr.Append(errorsSeparator);
 
             //DuplicatedVATRegNo
-            if ((int)row["DuplicatedVATRegNo"] == 1)
-                rowStr.Append(duplicatedSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "DuplicatedVATRegNo", duplicatedSymbol));
             rowStr.Append(errorsSeparator);
 
             //NotCommercialSubjectVATRegNo
-            if ((int)row["NotCommercialSubjectVATRegNo"] == 1)
-                rowStr.Append(notCommercialSubjectVATRegNoSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "NotCommercialSubjectVATRegNo", notCommercialSubjectVATRegNoSymbol));
             // The last VAT flag is followed by the two-space separator instead, which starts the
             // fiscal code column.
             rowStr.Append(separator);
@@ -423,31 +495,19 @@
             rowStr.Append(separator);
 
             //WrongFiscalCode
-            if ((int)row["WrongFiscalCode"] == 1)
-                rowStr.Append(wrongSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "WrongFiscalCode", wrongSymbol));
             rowStr.Append(errorsSeparator);
 
             //MissingFiscalCode
-            if ((int)row["MissingFiscalCode"] == 1)
-                rowStr.Append(missingSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "MissingFiscalCode", missingSymbol));
             rowStr.Append(errorsSeparator);
 
             //DuplicatedFiscalCode
-            if ((int)row["DuplicatedFiscalCode"] == 1)
-                rowStr.Append(duplicatedSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "DuplicatedFiscalCode", duplicatedSymbol));
             rowStr.Append(errorsSeparator);
 
             //NotConsistencyFiscalCode
-            if ((int)row["NotConsistencyFiscalCode"] == 1)
-                rowStr.Append(notConsistencyFiscalCodeSymbol);
-            else
-                rowStr.Append(blank);
+            rowStr.Append(GetErrorSymbol(row, "NotConsistencyFiscalCode", notConsistencyFiscalCodeSymbol));
 
             // Data rows use regular Courier; only the titles and labels are bold.
             AddText(page, rowStr.ToString(), rowNumber, false);
